Each row of the hot result view carries a hard result as a number and a hot result as a yes/no value, with a separate date for each. Nothing on the row says whether the item is acceptable overall, so every page or report has to reconcile the two forms itself and may treat nulls or odd numbers differently. A loaded row should give the hard result in the same yes/no/unknown form as the hot one, a single overall verdict, and the date that verdict was settled. Existing columns, mapping and queries must keep working as they do.

The class pairs two results that do not share a type. HardIsOk is Nullable<int> on an Int column, while HotIsOK is Nullable<bool> on a Bit column, and the comment above the fields says outright that the two cannot be compared directly. That is an accurate warning, but it leaves the work to whoever reads the row. Since this view exists to put both results side by side, the row itself is the natural place to answer the question they raise together.

The awkwardness is not only in the types. The comment on HardIsOk notes that values other than 0 and 1 can arrive and that nothing limits the range. A consumer who writes HardIsOk != 0 counts a 2 as a pass and, because the comparison is lifted, also counts a null as a pass. One who writes HardIsOk == 1 and negates it turns a missing result into a failure. Both are easy slips, and neither looks wrong at the call site.

So the first thing I want is one reading of the number in the three-state form that HotIsOK already has. HardPassed returns true for 1, false for 0 and null for everything else. The two recognised values become private constants, HardOk and HardNotOk, so the rule is stated once at the top of the class. That 1 means a pass is my inference from the column's name and the existing comment about 0 and 1; the view definition probably confirms it, and that is worth checking before merging.

I considered making an unexpected number throw. That would suit a setter guarding its input, but this is a view row, and one strange value would then break a whole listing when a grid reads the property. Null is the honest answer: the row holds no verdict that this class understands. The raw HardIsOk remains there for anyone who needs to see the number itself.

With both results in the same form, the overall verdict is a conjunction, and C# already has the right operator. The lifted & on Nullable<bool> yields false if either side is false, even when the other is null; true only when both are true; and null otherwise. That is the rule I want, because a failed result cannot be rescued by one that has not arrived, while a pass needs both. Writing it as nested conditions would take more lines and give more chances to mishandle a null.

Take a row with HardIsOk 1 and HotIsOK null. Today the reader gets those two values and has to decide what they mean together. With the new properties HardPassed is true and OverallPassed is null, meaning not settled. If HardIsOk is 0 and HotIsOK is still null, HardPassed is false and OverallPassed is false at once. With HardIsOk 2 and HotIsOK true, HardPassed is null and so is OverallPassed, so the odd number is never promoted to a pass.

The date needs more thought than the verdict. HardResultDate and HotResultDate are independent and either can be null, so simply taking the later one would be wrong in several cases. What a reader wants next to the verdict is when it became final. For a pass, that is the later of the two dates, since both results were needed. For a single failure, it is the date of the failed result, whatever the other date says. For two failures, it is the earlier date, because the first failure already decided the matter.

For example, suppose the hard date is 5 March 2024 and the hot date is 2 March 2024. If both passed, OverallResultDate is 5 March. If both failed, it is 2 March. If only the hard result failed, it is 5 March, and if only the hot result failed, it is 2 March. At present the row exposes the two dates with no indication of which one matters.

Missing dates follow the same logic. If the verdict depends on both dates and one is null, I return null instead of falling back to the other, because the fallback would present a guess as a fact. If only one result failed, only its own date is consulted, so a null on the other side does no harm. When there is no verdict there is no date either, even if both date columns are filled. Equal dates need no special branch, as either choice gives the same value.

None of the three properties carries a Column attribute, and that is deliberate. LINQ to SQL maps this class through its attributes, so an unmarked property is ignored when the select list is built and when a row is materialised. The values are computed from the private fields on each read, which means they also follow an assignment made through a setter. Storing them in fields of their own would require every relevant setter to keep them current.

The cost of staying unmapped is that these properties have no SQL translation. Using OverallPassed inside a Where against the table would fail when the query runs, so it has to be read once the rows are in memory. A known test query filters on ProjectId, orders by HotId and then calls ToList; it keeps working unchanged, and the resulting objects can be asked for the verdict. The header comment should state this restriction, since a property looks usable in a query until it is tried.

Computing the verdict in the database view would make it filterable, but it would mean a schema change and a matching column here, which is far more than this need justifies. A helper class elsewhere would also work, yet it would separate the rule from the two columns it interprets. Properties also suit data binding better than methods. The visible side effect is that anything enumerating public properties by reflection, such as a grid that generates its own columns, will find three more; whether any page does that still has to be checked.

A few comments must move with the code. The field comment should say that HardPassed bridges the two types, the HardIsOk comment should say how its values are read, and the constructor comment should mention that the derived values begin as null too. On a new object all the column fields are null, so HardPassed is null, OverallPassed is null and OverallResultDate returns at its first check. The private constants are not nullable, so the constructor comment is better worded around column fields.

Tests can build the object with its empty constructor and set properties, with no database. They should pin HardPassed for null, 0, 1 and 2, then the nine combinations of pass, fail and unknown for OverallPassed, paying most attention to failure beside null. For the date they should cover both passed, each single failure and both failed with the hard date on either side of the hot one, plus a missing date where it matters and where it does not. A check that the existing table query still returns rows would guard the mapping.

@@ -5,7 +5,9 @@
  * application code. No column is marked IsPrimaryKey, so LINQ to SQL treats the type as read-only
  * and throws on insert, update or delete through a Table of it; setter changes never reach the
  * database. It holds both HardIsOk and HotIsOK, pairing an Int result with a Bit result in one
- * row.
+ * row. HardPassed, OverallPassed and OverallResultDate read the two results and their dates
+ * together. Those three have no Column attribute: they are worked out in memory from a loaded
+ * row, and a query that uses them before the rows are fetched cannot be translated to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -18,6 +20,16 @@
     [Table(Name = "dbo.PV_View_CH_HotResultItem")]
     public class PV_View_CH_HotResultItem
     {
+        /// <summary>
+        /// The HardIsOk value that counts as a pass.
+        /// </summary>
+        private const int HardOk = 1;
+        /// <summary>
+        /// The HardIsOk value that counts as a failure; any number besides these two is treated as
+        /// no verdict.
+        /// </summary>
+        private const int HardNotOk = 0;
+
         /// <summary>
         /// Every field name here is repeated in a Storage argument below, so a rename must update
         /// both or materialization fails at runtime.
@@ -37,14 +49,16 @@
         private string _STE_Code;
         /// <summary>
         /// HardIsOk is Nullable&lt;int&gt; and HotIsOK is Nullable&lt;bool&gt;, following the Int
-        /// and Bit column types, so the two results cannot be compared directly.
+        /// and Bit column types, so the two results cannot be compared directly; HardPassed gives
+        /// the first in the same form as the second.
         /// </summary>
         private Nullable<int> _HardIsOk;
         private Nullable<DateTime> _HardResultDate;
         private Nullable<bool> _HotIsOK;
         private Nullable<DateTime> _HotResultDate;
         /// <summary>
-        /// Parameterless as LINQ to SQL requires; all fields stay null until the reader fills them.
+        /// Parameterless as LINQ to SQL requires; all column fields stay null until the reader
+        /// fills them, so HardPassed, OverallPassed and OverallResultDate start as null too.
         /// </summary>
         public PV_View_CH_HotResultItem()
         {
@@ -278,7 +292,7 @@
 
         /// <summary>
         /// Int column, so values other than 0 and 1 can arrive; nothing in this class limits the
-        /// range.
+        /// range. HardPassed reads 1 as a pass, 0 as a failure and anything else as no verdict.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_HardIsOk", DbType = "Int")]
         public Nullable<int> HardIsOk
@@ -296,6 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// HardIsOk in the three-state form of HotIsOK: true for 1, false for 0, null when the
+        /// column was NULL or holds any other number. Not mapped to a column.
+        /// </summary>
+        public Nullable<bool> HardPassed
+        {
+            get
+            {
+                if (this._HardIsOk == HardOk)
+                {
+                    return true;
+                }
+                if (this._HardIsOk == HardNotOk)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_HardResultDate", DbType = "DateTime")]
         public Nullable<DateTime> HardResultDate
         {
@@ -351,5 +385,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verdict over both results: false as soon as either has failed, true only when both have
+        /// passed, null while neither of these holds. Not mapped to a column.
+        /// </summary>
+        public Nullable<bool> OverallPassed
+        {
+            get
+            {
+                // Lifted & on Nullable<bool> gives false when one side is false even if the other
+                // is null, and null when one side is null and the other is not false.
+                return this.HardPassed & this._HotIsOK;
+            }
+        }
+
+        /// <summary>
+        /// Date on which OverallPassed was settled: the later date when both results passed, the
+        /// date of the failed result when one failed, the earlier date when both failed. Null when
+        /// there is no verdict or a date it depends on is missing. Not mapped to a column.
+        /// </summary>
+        public Nullable<DateTime> OverallResultDate
+        {
+            get
+            {
+                Nullable<bool> overall = this.OverallPassed;
+                if (overall == null)
+                {
+                    return null;
+                }
+
+                // A single failure settles the row alone, so the other date is not consulted.
+                if (overall == false && this._HotIsOK != false)
+                {
+                    return this._HardResultDate;
+                }
+                if (overall == false && this.HardPassed != false)
+                {
+                    return this._HotResultDate;
+                }
+
+                // From here both results agree, and the answer depends on both dates.
+                if (this._HardResultDate == null || this._HotResultDate == null)
+                {
+                    return null;
+                }
+                bool hardIsLater = this._HardResultDate > this._HotResultDate;
+                if (overall == true)
+                {
+                    return hardIsLater ? this._HardResultDate : this._HotResultDate;
+                }
+                return hardIsLater ? this._HotResultDate : this._HardResultDate;
+            }
+        }
     }
 }
